The UI Options page tests check only one way a display timing value can fall outside its box: an auto scroll time far above the maximum. Nothing checks a time just over that maximum, a time below the minimum, or any out-of-range manual dwell time, so a regression there would go unnoticed. Cover both ends of the range for both boxes, on screen and after saving and reopening. The checks should also prove that the value left in the box results from the typing, not from what the box held before. All present checks must stay.

The header says that an auto scroll time above the box's range is cut to its maximum, and that the cut value gets saved. Exactly one case backs this: `AnAutoScrollTimeBeyondThirtySecondsIsCutToThirty` types "45" into a box whose limits it has just asserted to be 2 and 30, expects 30, then saves, reopens and expects 30 again. That is a sound case, but it touches one end of one box with one value well past the limit.

The gap is easy to describe with values. If the page cut high values correctly but let a 1 through into the saved scheme, the present case would still pass, because it never types anything under 2. The same holds for `ecManualDwellTime`: its out-of-range behaviour is not stated in the header, which speaks only of the auto scroll time. The two boxes are probably bound to the scheme separately, so one being right says little about the other.

There is a second, quieter weakness. The case does not establish what the box holds before "45" goes in. If the box already held 30, an entry that was simply thrown away would look the same as an entry cut to the maximum. For the low end this matters more, since a box starting at its minimum is quite likely, and typing 1 and finding 2 would then prove nothing.

So I want a helper that first moves the box somewhere known and distinguishable. The natural starting point is the end of the range farther from the value about to be typed. `TypeOutside` picks `Minimum` when the value is above `Maximum`, and `Maximum` otherwise, types that, and asserts both that the typing is accepted and that the box really holds it. Only then does it type the outside value. Whatever the box shows afterwards must have travelled the whole range, so a leftover cannot pass for a cut.

I could start from a fixed mid-range number instead, but that needs one suitable for each box, and it could turn out to coincide with an end of a range. Using the box's own `Minimum` and `Maximum` avoids choosing a number, and as a side benefit it shows that the ends themselves are accepted. The helper presumes its caller passes a value that really is outside; both callers do, so I say that in its summary rather than add machinery for it.

For the auto scroll time a theory fits better than copies of the same body, because only the typed and expected numbers differ. I keep 45 with 30, and add 31 with 30 and 1 with 2. The 31 row sits directly over the limit, where an off-by-one in the cutting would show; the 1 row is its counterpart at the bottom. The assertions that the box runs from 2 to 30 stay and now run for each row, which keeps the row data honest if the range ever moves.

Taking the rows through: today "45" goes straight into the box and 30 is expected, whatever was there before. With the helper, 45 is above 30, so the box is first set to 2 and checked, then 45 is typed and 30 is expected; an ignored entry would leave 2 and fail. For 1, the box is first set to 30, then 1 is typed and 2 is expected; an ignored entry would leave 30 and fail, as would a 1 that got through uncut.

The manual dwell box needs a different shape. I do not have a range for it that I want to state as a fact, and guessing limits in row data would be wrong. The theory therefore takes only which side to leave by, reads the matching end from the box, and types one more or one less than it. If the maximum were 100, for example, the typed value would be 101 and the kept value 100. This does not pin the dwell limits themselves, and a comment in the test says so; pinning them is a separate decision.

The return value of typing an outside value remains deliberately unasserted, as it is now. The present comment explains that only the result matters, and that reasoning holds for every row. The wording does have to change, since it names 45 and the maximum of 30, and the comment before reopening names them too. The header sentence also has to widen, to speak of a time outside a box's range and the nearer end of that range.

Converting numbers to text deserves a thought. The helper takes a `decimal`, the type of the box's own `Value`, `Minimum` and `Maximum`, and uses plain `ToString()`. `NumericUpDown` parses its text under the current culture, so formatting under the same culture is the matching choice. A below-minimum dwell value may come out as -1 if that box starts at zero, which the control can parse as well. The integer row values convert implicitly, so the calls and the equality assertions need no casts.

What the cases should pin down is the same for both boxes: the box holds the nearer end right after typing, `EPageTestSetUp.Fail` is still given the dialog answers, and a reopened editor shows that same end. Reopening matters because a display can look correct while the raw number reaches the scheme. One thing still to be checked when these run is whether the page accepts the extreme dwell values without a dialog of its own; if it raises one, the case should bring that to light and not hide it. The old test name mentions thirty only, so it becomes one that fits both ends.

@@ -1,8 +1,8 @@
 /*
  * Checks the display timing part of an AMI configuration scheme's UI Options page. Values typed
  * into the auto scroll and manual dwell boxes are saved and read back in a reopened editor, and
- * the report lists them. An auto scroll time above the box's range is cut to its maximum rather
- * than refused, and the cut value is what gets saved. Each test has its own temp folder and
+ * the report lists them. A time outside a box's range is cut to the nearer end of that range
+ * rather than refused, and the cut value is what gets saved. Each test has its own temp folder and
  * database opened with the AMI device libraries and the MeterUIOptions page.
  */
 using System;
@@ -48,6 +48,18 @@
       return EPageTestSetUp.Control<NumericUpDown>(pEditor, pName);
     }
 
+    /// <summary>
+    /// Types a value that lies outside the box's range. The end of the range farther from it is
+    /// typed first, so what the box holds afterwards comes from the cut and is not a leftover.
+    /// </summary>
+    private static void TypeOutside(NumericUpDown pBox, decimal pValue)
+    {
+      decimal lFarEnd = pValue > pBox.Maximum ? pBox.Minimum : pBox.Maximum;
+      Assert.True(EPageTestSetUp.Type(pBox, lFarEnd.ToString()));
+      Assert.Equal(lFarEnd, pBox.Value);
+      EPageTestSetUp.Type(pBox, pValue.ToString());
+    }
+
     [Fact]
     public void DisplayTimingIsEditedSavedReadBackAndReported()
     {
@@ -79,10 +91,13 @@
       Assert.Contains("240", lReport);
     }
 
-    [Fact]
-    public void AnAutoScrollTimeBeyondThirtySecondsIsCutToThirty()
+    [Theory]
+    [InlineData(45, 30)]
+    [InlineData(31, 30)]
+    [InlineData(1, 2)]
+    public void AnAutoScrollTimeOutsideTheBoxRangeIsCutToTheNearerEnd(int pTyped, int pKept)
     {
-      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Scroll too slow");
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Scroll out of range");
       Control lPageEditor = EPageTestSetUp.Select(lEditor, ENPageType.MeterUIOptions);
       using (EDialogAnswers lAnswers = new EDialogAnswers())
       {
@@ -91,15 +106,39 @@
         // The auto scroll box runs from 2 to 30.
         Assert.Equal(2, lScroll.Minimum);
         Assert.Equal(30, lScroll.Maximum);
-        // Typing 45 is not asserted to be accepted or refused. Only the result matters: the box
-        // holds its maximum of 30.
-        EPageTestSetUp.Type(lScroll, "45");
-        Assert.Equal(30, lScroll.Value);
+        // Typing the value is not asserted to be accepted or refused. Only the result matters: the
+        // box holds the end of its range nearer to what was typed.
+        TypeOutside(lScroll, pTyped);
+        Assert.Equal(pKept, lScroll.Value);
         EPageTestSetUp.Fail(lAnswers);
       }
-      // The cut value is what is saved, so the reopened editor shows 30 and not 45.
+      // The cut value is what is saved, so the reopened editor shows it and not what was typed.
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, EPageTestSetUp.Save(lEditor));
-      Assert.Equal(30, Box(EPageTestSetUp.Select(lReopened, ENPageType.MeterUIOptions), "ecAutoScrollTime").Value);
+      Assert.Equal(pKept, Box(EPageTestSetUp.Select(lReopened, ENPageType.MeterUIOptions), "ecAutoScrollTime").Value);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AManualDwellTimeOutsideTheBoxRangeIsCutToTheNearerEnd(bool pAbove)
+    {
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Dwell out of range");
+      Control lPageEditor = EPageTestSetUp.Select(lEditor, ENPageType.MeterUIOptions);
+      decimal lKept;
+      using (EDialogAnswers lAnswers = new EDialogAnswers())
+      {
+        EPageTestSetUp.Control<ECCheckedGroupBox>(lPageEditor, "cgbDisplayTiming").Checked = true;
+        NumericUpDown lDwell = Box(lPageEditor, "ecManualDwellTime");
+        // The limits are read from the box. They are not pinned here, only what happens one step
+        // outside them.
+        lKept = pAbove ? lDwell.Maximum : lDwell.Minimum;
+        TypeOutside(lDwell, pAbove ? lKept + 1 : lKept - 1);
+        Assert.Equal(lKept, lDwell.Value);
+        EPageTestSetUp.Fail(lAnswers);
+      }
+      // As with the auto scroll time, the cut value is the one that is saved.
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, EPageTestSetUp.Save(lEditor));
+      Assert.Equal(lKept, Box(EPageTestSetUp.Select(lReopened, ENPageType.MeterUIOptions), "ecManualDwellTime").Value);
     }
   }
 }
